Reading a top menu row whose number, name or file name is blank in the database fails with a bare cast error. It does not say which column was blank or which menu was involved, and the typed row offers no way to ask first, so callers must fall back on column names in strings.

Let callers check each of the three fields for a blank value on the row itself. When a blank field is read anyway, keep failing with InvalidCastException, but have the message name the column, the table and, where possible, the menu concerned. Filled fields must read as before.

The three typed properties on GetTopSystemMenuRow fetch a cell through the row indexer and cast it straight to int or string. A blank database value arrives as DBNull.Value, which is neither, so the cast throws InvalidCastException. The comment inside the 菜单编号 getter already admits this and tells the reader to test IsNull first. The hazard is known, then, but the row class does nothing to help anyone deal with it.

There are two separate gaps. The first is diagnosis: the exception comes from the runtime's cast and speaks only of types, so whoever reads it learns that a DBNull could not become a string, and nothing about 菜单名称 or 文件名称. The second is prevention: following the comment's advice means calling IsNull with a column name in a string, which gives up the compile-time checking that a typed row is there to provide. A misspelt name there only shows up at run time.

This matters in practice because the web service walks the rows of GetTopSystemMenu by index. One loop compares 菜单编号 with a wanted number and returns 菜单名称 on a match; another copies both values into a new row. A single blank number ahead of the wanted menu is enough to stop the lookup, and the resulting error gives no clue to which record needs fixing.

I give the row one test per field: Is菜单编号Null, Is菜单名称Null and Is文件名称Null. The pattern follows the usual convention for typed DataSets in .NET, so its meaning should be obvious. Each one passes the table's own DataColumn to the inherited IsNull, the same column object that the matching getter uses. The test and the read therefore cannot drift apart on a name.

Each getter then asks its own test before casting. If the cell is blank, it throws an exception built by one private helper, so the wording is the same for all three fields. The old comment about testing IsNull first goes away, since the getter now handles the case openly and the class summary points to the three methods.

I considered returning a default instead, zero for the number and an empty string for the texts. That would make the loops run through, but it would be wrong in a quiet way: zero would look like a real menu number and could be matched or passed on as a query parameter. An empty string would also hide the difference between a name stored as empty and a name never stored. A blank should stay visible to the caller, who alone knows whether to skip the row.

The choice of exception type needs some care. StrongTypingException in System.Data is meant for exactly this situation, and it is what typed DataSets commonly throw. It does not derive from InvalidCastException, though, so any handler written against the present behaviour would stop matching. I keep InvalidCastException and improve only its message. A caller who notices anything will notice better text.

To be useful, the message has to identify the record as well as the column. A row index would be one option, but it shifts with the order of the result and means little to someone looking at the database. I prefer the menu number when it is present, and otherwise the menu name. If both are blank there is nothing sensible to quote, and the message stops after the column and table. The helper checks each value before reading it through the typed property, so it cannot trip over a blank itself or call back into itself.

Take a row where 菜单编号 is 7 and 菜单名称 is DBNull. Today, reading 菜单名称 throws InvalidCastException with the runtime's generic cast text. Afterwards it throws the same type with the message "Column '菜单名称' of table 'GetTopSystemMenu' is DBNull (菜单编号=7).", and Is菜单名称Null returns true beforehand. Reading 菜单编号 on that row gives 7 both before and after.

Now take a row where 菜单编号 is DBNull and 菜单名称 is 报表. Reading the number fails today with the same kind of generic text. Afterwards the message ends in "(菜单名称=报表)", which is enough to find the record. An empty string in 菜单名称 is not DBNull, so Is菜单名称Null returns false for it and the getter still returns the empty string.

Rows in unusual states should behave as they do now. For a deleted row, the inherited IsNull should raise the same DataSet exception as the indexer, because both look up the row's current values, so the extra check should not change what a caller sees there. The setters stay as they are. The loops in the service still fail on a blank number until they call the new tests, and deciding whether they should skip such rows is a separate question for that code.

Tests should build a row in GetTopSystemMenu, leave one field blank at a time, and pin down that its Is…Null method returns true while the other two return false. They should also check that reading the blank field throws InvalidCastException with the column name in the message, and cover the three endings: menu number known, only the name known, and neither. A fully filled row should return all its values unchanged, and an empty name should count as filled.

@@ -1,6 +1,7 @@
 /*
  * Gives a typed DataSet with two tables. GetTopSystemMenu has three fixed columns and a typed row
- * class that reads cells through cached DataColumn objects. GetPositionMenu starts with no columns
+ * class that reads cells through cached DataColumn objects, with an Is...Null test for each column
+ * because a DBNull cell cannot be read as a typed value. GetPositionMenu starts with no columns
  * and no typed row, and is reached only through plain DataRow access. InitClass runs once from the
  * constructor and creates and registers both tables.
  */
@@ -64,6 +65,7 @@
 
 		/// <summary>
 		/// GetTopSystemMenu（菜单编号, 菜单名称, 文件名称；其余列由 Fill 建立）
+		/// 三个固定列都可能为 DBNull，读取前可用行上的 Is...Null 方法判断。
 		/// </summary>
 		public class GetTopSystemMenuDataTable : DataTable
 		{
@@ -135,6 +137,11 @@
 			}
 		}
 
+		/// <summary>
+		/// One top menu. Reading a property whose cell is DBNull throws InvalidCastException with a
+		/// message that names the column; call the matching Is...Null method first where a blank
+		/// value is possible.
+		/// </summary>
 		public class GetTopSystemMenuRow : DataRow
 		{
 			private GetTopSystemMenuDataTable tableGetTopSystemMenu;
@@ -146,12 +153,41 @@
 				this.tableGetTopSystemMenu = ((GetTopSystemMenuDataTable)(this.Table));
 			}
 
+			/// <summary>
+			/// Builds the exception for reading a DBNull cell. The type is the one a failed cast
+			/// gives, so handlers for that still match; the message adds the column and the menu.
+			/// </summary>
+			private InvalidCastException CreateNullCellException(DataColumn column)
+			{
+				string message = "Column '" + column.ColumnName + "' of table '" + this.Table.TableName + "' is DBNull";
+				// Identify the menu by its number, or by its name when the number is blank too.
+				if (!this.Is菜单编号Null())
+				{
+					message += " (菜单编号=" + this.菜单编号.ToString() + ")";
+				}
+				else if (!this.Is菜单名称Null())
+				{
+					message += " (菜单名称=" + this.菜单名称 + ")";
+				}
+				return new InvalidCastException(message + ".");
+			}
+
+			/// <summary>
+			/// True when the 菜单编号 cell is DBNull.
+			/// </summary>
+			public bool Is菜单编号Null()
+			{
+				return this.IsNull(this.tableGetTopSystemMenu.菜单编号Column);
+			}
+
 			public int 菜单编号
 			{
 				get
 				{
-					// A DBNull cell makes this cast, and those of the two string properties, throw
-					// InvalidCastException; test IsNull first.
+					if (this.Is菜单编号Null())
+					{
+						throw this.CreateNullCellException(this.tableGetTopSystemMenu.菜单编号Column);
+					}
 					return ((int)(this[this.tableGetTopSystemMenu.菜单编号Column]));
 				}
 				set
@@ -160,10 +196,22 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the 菜单名称 cell is DBNull; an empty string is not.
+			/// </summary>
+			public bool Is菜单名称Null()
+			{
+				return this.IsNull(this.tableGetTopSystemMenu.菜单名称Column);
+			}
+
 			public string 菜单名称
 			{
 				get
 				{
+					if (this.Is菜单名称Null())
+					{
+						throw this.CreateNullCellException(this.tableGetTopSystemMenu.菜单名称Column);
+					}
 					return ((string)(this[this.tableGetTopSystemMenu.菜单名称Column]));
 				}
 				set
@@ -172,10 +220,22 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the 文件名称 cell is DBNull; an empty string is not.
+			/// </summary>
+			public bool Is文件名称Null()
+			{
+				return this.IsNull(this.tableGetTopSystemMenu.文件名称Column);
+			}
+
 			public string 文件名称
 			{
 				get
 				{
+					if (this.Is文件名称Null())
+					{
+						throw this.CreateNullCellException(this.tableGetTopSystemMenu.文件名称Column);
+					}
 					return ((string)(this[this.tableGetTopSystemMenu.文件名称Column]));
 				}
 				set
